HeartDropObject's state flow is hard to follow because it is spread across many tiny private helpers that are each called once. Finding and registering the states goes through two nested helper methods. The two transitions, spawn to active and active to finished, hop through further wrappers before they reach the code that matters. As a result, the rule "set the tier or point type before entering the state" sits far from the handler that depends on it. I want each flow readable in one place, with identical behaviour: same call order, same events, same values.

Today the heart's lifecycle is split across a chain of small private methods. Initialize calls InitializeStates. That calls SetupStates, which calls GetStates to fetch the three state components, builds a list and hands it to SetStates. When the spawn state reports a tier, SpawnHasFinished stores it, resets the power controller and calls ChangeToActiveState. That method sets the tier on the active state and calls ChangeState. When the active state reports a winner, ActiveModeFinished calls ChangeToFinishedState and then AssignPoints. Each of these helpers has exactly one caller.

The cost is not performance. The cost is that the ordering rules this class depends on are hidden behind those hops. The active state's Enter reads the tier's LifeSpan, so SetPowerTier has to run before ChangeState. The finished state's Enter picks particles from PointType, so that field has to be set before ChangeState. Both rules live in comments inside the wrapper methods, away from the handlers where the sequence actually plays out. To see the full order of one transition, a reader has to jump between three methods. The same is true of setup: the lookup, the registration and the event hookup form one sequence, but they are spread over three methods.

My plan is to collapse these single-use helpers into the methods that call them. InitializeStates will fetch the three components with GetComponent, register them through SetStates using an inline list, and then continue exactly as now. It will give the spawn state the power controller, subscribe SpawnHasFinished and ActiveModeFinished, and finally enter HeartDropObjectSpawnState. SetupStates and GetStates go away. The comment about events being hooked before the first ChangeState stays where it is, because it is still true. I will add a short note that the states are looked up and registered before anything else touches them.

SpawnHasFinished will hold the whole spawn-to-active transition. It stores _PowerTier, calls _PowerController.Reset(), calls _HeartDropActiveState.SetPowerTier(_PowerTier) and then ChangeState<HeartDropObjectActiveState>(), and finally raises SpawnComplete if anyone is listening. The LifeSpan comment moves with the two lines it explains. The existing summary above SpawnHasFinished, about the controller reset, stays accurate.

ActiveModeFinished will hold the active-to-finished transition in the same way. It sets _HeartDropFinishedState.PointType, enters HeartDropObjectFinishedState, and only after that raises PointAction with the point type and _PowerTier.PointValue. The particles comment moves with the assignment it describes. I will add a brief summary that states the order explicitly: finished state first, PointAction second. That order is the one subtle part of this handler, and before, it was implied only by two method calls in sequence. ChangeToActiveState, ChangeToFinishedState and AssignPoints then have no callers, and since they are private they can go.

I did consider the other option the code suggests. I could keep the wrappers and merge the two ChangeToX methods into a generic helper that takes a setup action and a state type. That would add an abstraction layer in order to remove one. The two transitions configure different states with different data, and each wrapper is only two lines. A generic helper would push the ordering rule even further from the handlers. Inlining is simpler and puts the comments right next to the calls they constrain.

I also considered switching the two event raises to the null-conditional invoke form. The file consistently uses explicit null checks for events. Changing that idiom is a separate, cosmetic concern and has nothing to do with where the flow lives, so I keep the explicit checks exactly as they are.

Order is the main thing to preserve, because ChangeState probably runs Exit and Enter on the state components synchronously, and those may read the fields set just before. In setup, the order stays: lookup, SetStates, SetupPowerController, the two subscriptions, then ChangeState to the spawn state. In the spawn handler it stays: store the tier, reset the controller, set the tier on the active state, change state, raise SpawnComplete. In the active handler it stays: set PointType, change state, raise PointAction. No call moves relative to another, and nothing new runs.

Here are two concrete runs. Take a spawn that finishes with a tier whose PointValue is 3. Today, _PowerTier becomes that tier, the controller resets, ChangeToActiveState passes the tier to the active state and enters it, and then SpawnComplete fires. Later, when the active state reports a point type, ChangeToFinishedState sets that type and enters the finished state, and AssignPoints raises PointAction with that type and 3. After the change, the same statements run in the same order, now written directly inside SpawnHasFinished and ActiveModeFinished, and PointAction still receives the type and 3. In the second run, PointAction has no subscribers. The null check still skips the raise, and the finished state has still been entered first.

Nothing a caller uses changes. Callers probably depend only on Initialize, TouchUpEvent, EndSpawnEvent, UpdatePosition and the PointAction event. The controller calls Initialize with its power controller, subscribes to PointAction, forwards touch-up and end-spawn, and steers with UpdatePosition. All of those keep their signatures and behaviour. The methods I remove are private, so nothing outside the class can refer to them. The fields, the serialized _ForceMoveAmount and the position logic are all left alone. The header comment's description of Initialize (it caches the Rigidbody and state components, registers them and enters the spawn state) stays true.

One edge case deserves attention. If a state component is missing from the prefab, GetComponent returns null today, and the null reaches SetStates and then fails on the first dereference. With the code inlined, the same values flow through the same calls, so the failure point and its form stay the same. I am deliberately not adding a guard, because that would change behaviour and it is outside the point of this cleanup.

A test should pin down the sequence rather than the structure. After Initialize, IsInCurrentState for the spawn state is true. Firing the spawn state's SpawnFinished with a tier leaves the heart in the active state, with that tier set before Enter ran, and raises SpawnComplete exactly once. Firing ActiveModeFinished then leaves it in the finished state with PointType already set on entry, and raises PointAction once with the point type and the tier's PointValue. Finally, PointAction must be raised only after the finished state has been entered.

@@ -37,7 +37,13 @@
 
     private void InitializeStates()
     {
-        SetupStates();
+        // All states live on this GameObject. They are looked up and registered with the base
+        // manager before anything else touches them.
+        _HeartDropSpawnState = GetComponent<HeartDropObjectSpawnState>();
+        _HeartDropActiveState = GetComponent<HeartDropObjectActiveState>();
+        _HeartDropFinishedState = GetComponent<HeartDropObjectFinishedState>();
+        SetStates(new List<BaseState>() { _HeartDropSpawnState, _HeartDropActiveState, _HeartDropFinishedState });
+
         _HeartDropSpawnState.SetupPowerController(_PowerController);
         _HeartDropSpawnState.SpawnFinished += SpawnHasFinished;
         _HeartDropActiveState.ActiveModeFinished += ActiveModeFinished;
@@ -45,20 +51,6 @@
         // Events are hooked before the first ChangeState, so the spawn state already has listeners
         // when it is entered.
         ChangeState<HeartDropObjectSpawnState>();
-    }
-
-    private void SetupStates()
-    {
-        GetStates();
-        var stateList = new List<BaseState>() { _HeartDropSpawnState, _HeartDropActiveState, _HeartDropFinishedState };
-        SetStates(stateList);
-    }
-
-    private void GetStates()
-    {
-        _HeartDropSpawnState = GetComponent<HeartDropObjectSpawnState>();
-        _HeartDropActiveState = GetComponent<HeartDropObjectActiveState>();
-        _HeartDropFinishedState = GetComponent<HeartDropObjectFinishedState>();
     }
 
     public void TouchUpEvent()
@@ -79,7 +71,11 @@
     {
         _PowerTier = powerTier;
         _PowerController.Reset();
-        ChangeToActiveState();
+
+        // The tier must be set before entering, since the active state's Enter reads its LifeSpan
+        // for the timer.
+        _HeartDropActiveState.SetPowerTier(_PowerTier);
+        ChangeState<HeartDropObjectActiveState>();
 
         if (SpawnComplete != null)
         {
@@ -87,34 +83,21 @@
         }
     }
 
+    /// <summary>
+    /// Runs when the active state reports a winning side. The heart enters the finished state first
+    /// and only then raises PointAction with the stored tier's point value.
+    /// </summary>
     private void ActiveModeFinished(HeartDropPlayerPointType playerPointType)
-    {
-        ChangeToFinishedState(playerPointType);
-        AssignPoints(playerPointType);
-    }
-
-    private void AssignPoints(HeartDropPlayerPointType playerPointType)
-    {
-        if (PointAction != null)
-        {
-            PointAction(playerPointType, _PowerTier.PointValue);
-        }
-    }
-
-    private void ChangeToActiveState()
-    {
-        // The tier must be set before entering, since the active state's Enter reads its LifeSpan
-        // for the timer.
-        _HeartDropActiveState.SetPowerTier(_PowerTier);
-        ChangeState<HeartDropObjectActiveState>();
-    }
-
-    private void ChangeToFinishedState(HeartDropPlayerPointType playerPointType)
     {
         // This must be set before ChangeState, because the finished state's Enter picks miss or
         // get particles from it.
         _HeartDropFinishedState.PointType = playerPointType;
         ChangeState<HeartDropObjectFinishedState>();
+
+        if (PointAction != null)
+        {
+            PointAction(playerPointType, _PowerTier.PointValue);
+        }
     }
 
     public void UpdatePosition(Vector3 targetPosition, bool didRayCastHitEnvironment, float raycastDistance)
